Every data access connects with a fixed limit of ten seconds, and nobody can say how long a statement may run. A slow link needs more patience, a quick check needs less, and a heavy query may need a limit of its own. Let whoever initialises a data access, and the individual data access itself, choose how long connecting and single statements may take, in seconds. Zero means no limit; negative values are refused. Show the limits in the one-time connection log entry. Where nothing is chosen, connecting and querying must behave as today.

Connect builds its connection string by hand, and the text "Connect Timeout=10;" stands in it as a literal. Nothing about the instance influences that number: server, database and credentials come from the stored server info, the limit does not. The comment above the string even states the ten seconds as a fact. So every data access that derives from this base waits the same time, whatever server it talks to and whatever it is for.

The second limit is missing altogether. The ConnectionConfig is handed to a plain SqlSugarScope constructor and then the scope is opened. No command timeout is set there, so statements run under whatever SqlSugar uses by default. A caller could reach into the public Scope after Connect, but that setting would belong to the client behind the scope at that moment, and it would have to be repeated after every reconnect because Connect creates a new scope each time.

The two limits belong together, since both answer the question of how long this data access may keep its caller waiting. They also belong in this class, because this is where the connection string and the scope are made. Putting them into KWPServerInfo would look natural at first, but the same server can serve a quick lookup and a heavy query, so the limit depends on the kind of access and not only on the server. It would also mean changing a second type for a need that can be met here.

There are two parties who may want to choose. One is the code that initialises an access: the data service calls Init with the server info and a table name, and it knows the environment. The other is the subclass, which knows what it queries. I therefore want an Init overload that takes the limits for the first, and two properties, ConnectTimeoutSeconds and CommandTimeoutSeconds, with protected setters for the second. The getters are public, so that the effective values can be read from outside.

I keep the setters protected on purpose. The values are only used while Connect runs, so a public setter would invite someone to change a limit on an open connection and expect an effect. With the overload as the only public way in, the choice sits at initialisation, where it is naturally made before connecting. The property comments still say that a value applies from the next Connect, because a subclass could assign one later.

Order matters in the overload. It assigns both limits first and then calls the two-argument Init, which stores the server info and table name and runs the subclass Init. A subclass can thus read what the caller asked for and, if it knows better, replace it. If a limit is invalid, the exception comes before the server info is touched. The two-argument Init itself stays as it is, so existing calls bind to it as before, and subclasses that only override the parameterless Init need no change.

For the connection limit, the default is a constant of 10 used to initialise the backing field. That keeps the resulting text identical to what is sent now, which is more than cosmetic: connection pooling in the SQL Server client is keyed by the connection string, so an unchanged string keeps sharing the same pool. An access that picks another limit gets a pool of its own, which is acceptable for a handful of distinct values.

For the command limit, I do not want to invent a default. The number SqlSugar uses is its own business and may differ between versions, so writing one down here could silently change running queries. A nullable int expresses this well: null means that the setting is left alone, and any other value is applied. Zero has to remain a real choice, since the SQL Server client reads it as no limit, so it cannot double as "not chosen".

Negative numbers make no sense for either limit. Without a check, a negative connect timeout would surface only inside Connect, wrapped as a DbException with the general text "Fehler bei DB-Init.", far from the place that supplied it. The setters therefore throw an ArgumentOutOfRangeException at once. For the nullable value the comparison with zero is false when it is null, so resetting to the library default passes without an extra branch.

Applying the command limit needs some care with SqlSugarScope, because it hands out a client per execution context. Setting Ado.CommandTimeOut once after Open would reach only the client of the connecting context. The constructor that takes a configuration callback is the right hook, since it runs for each client the scope creates. I copy the property into a local before building the scope, so that all clients of one scope share the value that applied at Connect, even if a subclass assigns the property afterwards.

Two examples show the difference. With plain Init and a database called Einkauf, the second part of the string reads "Database=Einkauf; Connect Timeout=10;" now, and reads exactly the same afterwards, while the callback finds null and sets nothing. If a caller wants 3 seconds for connecting and 120 for statements, there is no way to say so today and the string still carries 10. With the overload it becomes "Connect Timeout=3;", and every client of the scope gets a CommandTimeOut of 120.

The one-time debug entry names server, database and user. Once the limits can vary, it is useful to see them there too, so the entry ends with, for the second example, "ConnectTimeout=3s;CommandTimeout=120s", and with "CommandTimeout=Standard" when none is chosen. The password stays out of it. Because the flag behind the entry is static, only the first Connect in the process reports its limits; I leave that behaviour alone and say so in its comment. The comment about ten seconds and the file header need to follow as well.

What I cannot settle from here is whether the generic accesses always go through Scope. They receive the data access instance, so they probably do, but if one of them creates an independent client from the scope, the callback may not apply to it. That should be checked before someone relies on a command limit for such an access. The interface IKwpDataAccessBase also probably does not need the new members, because the service initialises through the base class itself.

A test can use a small subclass and needs no server for most of this. It should pin down that a fresh instance reports 10 and null, that the overload sets both values before the subclass Init runs, that a value assigned in the subclass Init wins, that 0 is accepted for both, and that -1 raises ArgumentOutOfRangeException for either. With a reachable database, it should also confirm that Scope.Ado.CommandTimeOut equals the chosen value after Connect, from the connecting thread and from a second one, and that it keeps the library value when nothing is chosen.

@@ -3,6 +3,8 @@
  * table name and then runs the subclass Init, which creates table accesses through
  * GetGenericAccess. Connect opens a SqlSugarScope built from the stored server info and Disconnect
  * closes and releases it. The transaction methods act on that scope, so they need Connect first.
+ * How long connecting and single statements may take can be chosen per instance, either by the
+ * caller through the longer Init or by the subclass in its own Init. Connect applies the limits.
  */
 using System;
 using SolmeRo.CommonBL.Data.SqlSugar;
@@ -26,12 +28,39 @@
 
         private KWPServerInfo _kwpServerInfo;
 
+        /// <summary>
+        /// Seconds Connect waits for the server as long as no other limit is chosen.
+        /// </summary>
+        public const int DefaultConnectTimeoutSeconds = 10;
+
+        private int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+
+        // null leaves the command timeout of SqlSugar untouched.
+        private int? _commandTimeoutSeconds;
+
         protected KwpDataAccessBase()
         {
 
         }
 
         protected abstract void Init();
+
+        /// <summary>
+        /// Like the Init without limits, but also chooses how long connecting and single statements
+        /// may take.
+        /// </summary>
+        /// <param name="kwpServerInfo">Connection data used by Connect.</param>
+        /// <param name="tableName">Table name handed to the subclass.</param>
+        /// <param name="connectTimeoutSeconds">See <see cref="ConnectTimeoutSeconds"/>.</param>
+        /// <param name="commandTimeoutSeconds">See <see cref="CommandTimeoutSeconds"/>.</param>
+        public void Init(KWPServerInfo kwpServerInfo, string tableName, int connectTimeoutSeconds, int? commandTimeoutSeconds = null)
+        {
+            // The limits are set before the subclass Init runs, so that Init can read or replace them.
+            ConnectTimeoutSeconds = connectTimeoutSeconds;
+            CommandTimeoutSeconds = commandTimeoutSeconds;
+
+            Init(kwpServerInfo, tableName);
+        }
 
         public void Init(KWPServerInfo kwpServerInfo, string tableName)
         {
@@ -59,15 +88,47 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait for the server when connecting; 0 waits without limit.
+        /// A new value applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeoutSeconds darf nicht negativ sein.");
+
+                _connectTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a single statement may run; 0 means no limit, null keeps the default of SqlSugar.
+        /// A new value applies from the next Connect.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CommandTimeoutSeconds darf nicht negativ sein.");
+
+                _commandTimeoutSeconds = value;
+            }
+        }
+
         public void Connect()
         {
             try
             {
-                // Connect Timeout is 10 seconds; any failure, including a null server info when
-                // Init was never called, is logged, rethrown as DbException and leaves IsConnected
-                // unchanged.
+                // Connect Timeout is ConnectTimeoutSeconds; any failure, including a null server
+                // info when Init was never called, is logged, rethrown as DbException and leaves
+                // IsConnected unchanged.
                 var connString = $"Server={_kwpServerInfo.Server}; " +
-                                 $"Database={_kwpServerInfo.DBName}; Connect Timeout=10;" +
+                                 $"Database={_kwpServerInfo.DBName}; Connect Timeout={ConnectTimeoutSeconds};" +
                                  $"user id={_kwpServerInfo.User}; pwd={_kwpServerInfo.Password}; Encrypt=False";
 
                 var kwpDB = new ConnectionConfig
@@ -82,10 +143,21 @@
                 {
                     _oneTimeLog = false;
 
-                    Log.Debug($"Verbindungsaufbau KWP-DB mit Server={_kwpServerInfo.Server};Database={_kwpServerInfo.DBName};user={_kwpServerInfo.User}");
+                    var commandTimeoutText = CommandTimeoutSeconds.HasValue ? $"{CommandTimeoutSeconds.Value}s" : "Standard";
+
+                    Log.Debug($"Verbindungsaufbau KWP-DB mit Server={_kwpServerInfo.Server};Database={_kwpServerInfo.DBName};user={_kwpServerInfo.User};" +
+                              $"ConnectTimeout={ConnectTimeoutSeconds}s;CommandTimeout={commandTimeoutText}");
                 }
 
-                Scope = new SqlSugarScope(kwpDB);
+                // The callback runs for every client the scope creates, so the value is copied here:
+                // all clients of one scope share the limit that applied at Connect.
+                var commandTimeout = CommandTimeoutSeconds;
+
+                Scope = new SqlSugarScope(kwpDB, db =>
+                {
+                    if (commandTimeout.HasValue)
+                        db.Ado.CommandTimeOut = commandTimeout.Value;
+                });
                 Scope.Open();
                 IsConnected = true;
             }
@@ -120,7 +192,8 @@
 
         /// <summary>
         /// Static, so it is shared by all subclasses: only the first Connect in the process logs
-        /// its target, and that log leaves out the password.
+        /// its target and time limits, and that log leaves out the password. Limits chosen for
+        /// later connections do not show up in the log.
         /// </summary>
         protected static bool _oneTimeLog = true;
 
